An octave shift mark knows where its dashed line starts and ends, but not where its closing hook goes, so any code that draws it has to work that out itself. Each laid-out part should say whether it closes the shift and where its hook ends, reaching the staff-side edge of the glyph. Existing positions must stay unchanged.

Today setPosition places the glyph and sets dashesStart and dashesEnd, both level with the glyph's middle, and stops there. The hook is left to the caller. MusicSheetDrawer tests endsOnDifferentStaffLine and isSecondPart to decide whether there is one, then compares octaveSymbol with the two upward symbols, presumably to choose its direction. Those are facts about the mark itself, and this object already holds everything needed to answer them.

I want the object to answer both questions. Whether a part closes the shift follows from the two flags: either the shift stays on one staff line, or this is the second part. For the end point I considered passing a hook length to setPosition, but that needs a number from the caller and a sign that depends on which way y grows. The glyph's own borders avoid both: a mark above the staff has its staff side at BorderBottom, one below at BorderTop. The hook then scales with the glyph.

Take y = -6 with BorderTop -2, BorderBottom 0 and endX 30, for a mark above the staff. The dashes lie at -7 and dashesEnd is (30, -7); nothing gives the hook. With the new property, hookEnd is (30, -6), while dashesEnd stays as it is. For a mark below with y = 5, BorderTop 0 and BorderBottom 2, the dashes lie at 6 and hookEnd is at 5.

Two cases have no hook to draw: the first part of a split shift, and a shift so short that the dashes have no length. The drawer already skips the dashes when dashesStart.X is not less than dashesEnd.X. In both cases hookEnd coincides with dashesEnd, so a line between them is empty. It is recomputed on every setPosition call, which matters because the layout first positions at 0 and then at the final y. Tests should pin down both directions, both parts of a split shift, the short shift and repositioning. The drawer keeps its own hook code for now and can adopt these values separately.

@@ -50,8 +50,19 @@
         public bool IsAbove => octaveSymbol == MusicSymbol.Octave8ShiftUp || octaveSymbol == MusicSymbol.Octave15ShiftUp;
 
         /// <summary>
+        /// True if the shift ends on this part, so that its dashes are closed by a hook.
+        /// </summary>
+        public bool HasClosingHook => !endsOnDifferentStaffLine || isSecondPart;
+
+        /// <summary>
+        /// End of the hook that starts at dashesEnd and points to the staff. The same position as
+        /// dashesEnd if this part has no closing hook or no room for dashes.
+        /// </summary>
+        public PointF_2D hookEnd { get; private set; }
+
+        /// <summary>
         /// Puts the glyph at the start with its edge on y and the dashes from its right side to the
-        /// end, level with its middle.
+        /// end, level with its middle. A closing hook reaches the edge of the glyph facing the staff.
         /// </summary>
         public void setPosition(float y)
         {
@@ -59,6 +70,13 @@
             float middle = y + (boundingBox.BorderTop + boundingBox.BorderBottom) / 2;
             dashesStart = new PointF_2D(boundingBox.RelativePosition.X + boundingBox.BorderMarginRight, middle);
             dashesEnd = new PointF_2D(endX, middle);
+
+            float hookY = middle;
+            if (HasClosingHook && dashesStart.X < dashesEnd.X)
+            {
+                hookY = y + (IsAbove ? boundingBox.BorderBottom : boundingBox.BorderTop);
+            }
+            hookEnd = new PointF_2D(endX, hookY);
         }
     }
 }
